The run-sync picker states several of its row rules more than once. Schedule colours live in two lists that must be kept in step by hand. The three values that make up a chip are spelled out separately for each chip. Whether a schedule is manual-only is checked in two predicates, inferred by subtraction for the last group, and then passed along again as a dimming flag. A change to one copy can easily miss the others. State each rule once, and keep every row, colour, text and ordering exactly as it is today.

The picker builds its rows from a few small rules: which colour a schedule gets, how a chip looks, and which group a schedule belongs to. Each of these is written more than once at present, and the copies agree only because someone has kept them in agreement. I want each rule to have one home, without the dialog looking or behaving any differently.

The palette is the clearest case. ScheduleColorKeys holds four resource keys and ScheduleColorFallbacks holds four hex values, and a comment warns that both must keep the same length and order. ScheduleColor takes both indexes modulo the length of the keys array. A fifth key without a fifth fallback would therefore make index 4 throw. It would throw even when the theme resource exists, because the fallback is an argument and is read before Themed is called. The reverse slip, a fifth fallback without a key, would simply never be used.

So a key and its fallback should sit in the same entry. I considered an array of key and value pairs, but the only thing ever done with a pair is to hand it to Themed. An array of Func&lt;Brush&gt;, where each entry is a call to Themed, says that directly and reads like the other brush properties. I avoid tuples because they may need an extra package on an older target framework, and nothing here is worth that question.

The entries must be functions and not finished brushes. Today the resource lookup happens each time ScheduleColor is called. A static array of brushes would look them up once, when the type is initialised, and would then hold on to whichever theme was loaded at that moment. With a delegate per entry the lookup still happens on every call, so a palette colour continues to reflect the resources in place when the rows are built.

Take index 5 as an example. Now 5 % 4 is 1, so the key is SuccessBrush and the fallback is #50CD89. With the single palette the length is still four, the index is still 1, and the second entry asks Themed for the same key with the same fallback. Index 3 gives WarningBrush with #FFC700 both ways. ScheduleColorCount stays 4, since it reads the length of the new array.

Chips are the second repetition. The Selective, Running and disabled chips each assign a text, a brush that is always ChipText, and a background that is always Tint of some tone. Only the text and the tone really vary. A small SetChip method that takes the row, the text and the tone covers all three, and a call to it cannot set a chip's text while forgetting its background.

Tint casts its argument to SolidColorBrush, so whatever goes in as the tone has to be solid. The tones passed are SelectiveBrush, Running and Grey, the same ones that reach Tint today, so the cast is no riskier than before. I put that requirement in a comment on SetChip, because a later caller will meet that method first. Tint keeps its signature and stays usable on its own.

BuildSelective needs a local variable so that SetChip can run before the row is returned. The rest of its initialiser stays. Its caller assigns ProductCount and ShowProductsCommand on the returned row, and that works as before since it is still a fresh, complete row. With one name the chip reads "1 product", and with three it reads "3 products", because the text expression simply becomes an argument.

The third repetition is the grouping. IsActive and IsDisabledButScheduled both test for Never and differ only in Enabled, and the last group is whatever remains after subtracting the other two. A reader has to work out that the remainder means manual-only, which is why a comment explains it. I would sooner name that concept once as IsManualOnly and express all three groups through it.

Consider four schedules: A is enabled and timed, B is disabled and timed, C is enabled with type Never, and D is disabled with type Never. Today active is A, disabled is B, and the remainder is C then D. With the named rule, A passes as enabled and not manual-only, B as not enabled and not manual-only, and C and D as manual-only in their input order. The rows come out as A, B, C, D both ways.

There is one subtlety in the subtraction. Except is a set operation, so the same DTO instance listed twice among the manual-only schedules yields a single row now. A plain Where would yield two. That input is probably never produced in practice, but a refactor should not quietly change it, so I follow the filter with Distinct and say why in a comment. Distinct also keeps first-seen order, as Except does.

The dimmed argument then has no reason to exist. BuildColoredGroup is called twice, both times with false, and only the manual-only loop passes true. Dimming is thus the manual-only rule under another name, and BuildSchedule can ask IsManualOnly about its own DTO. In the example, A and B get IsDimmed false while C and D get true, as now. I leave the scope text as a parameter: the coloured group takes it from the timeline info, and recomputing it from the DTO could differ if two schedules shared an Id.

The order of the chip branches matters and stays. A running schedule that is also disabled shows "Running" and does not set IsDisabledSchedulePill. D, if not running, shows "Scheduled Sync Disabled" over a grey tint and sets the pill flag, even though it is also dimmed. Only the assignments inside the branches collapse into SetChip; the pill flag remains in the disabled branch, because it belongs to that state and not to chips in general.

A test should pin the outcome, not the helpers. Passing A to D through the constructor and checking the order, IsDimmed and ChipText of ScheduleOptions covers the grouping, and a running disabled schedule covers the precedence. For colours, ScheduleColor at indexes 0 to 3 without an application should give the four fallback hex values, and index 4 should give the first again. A manual-only instance passed twice should still produce one row. All of these should hold both before and after the change.

@@ -95,24 +95,20 @@
         internal static Brush Running => Themed("AccentBrush", "#1BBC9B");
         internal static Brush ChipText => Themed("PrimaryTextBrush", "#FFFFFF");
 
-        private static readonly string[] ScheduleColorKeys =
-        {
-            "AccentBrush", "SuccessBrush", "InfoBrush", "WarningBrush"
+        // Schedule identity palette. Each entry resolves its brush on every call, so the colors
+        // follow the theme resources in place at that moment.
+        private static readonly Func<Brush>[] SchedulePalette =
+        {
+            () => Themed("AccentBrush", "#1BBC9B"),
+            () => Themed("SuccessBrush", "#50CD89"),
+            () => Themed("InfoBrush", "#0490DA"),
+            () => Themed("WarningBrush", "#FFC700")
         };
-        /// <summary>
-        /// This array is indexed with ScheduleColorKeys.Length, so both arrays must stay the same
-        /// length and in the same order.
-        /// </summary>
-        private static readonly string[] ScheduleColorFallbacks =
-        {
-            "#1BBC9B", "#50CD89", "#0490DA", "#FFC700"
-        };
-
-        // Schedule identity palette; the index wraps around the palette length.
+
+        // The index wraps around the palette length.
         internal static Brush ScheduleColor(int index) =>
-            Themed(ScheduleColorKeys[index % ScheduleColorKeys.Length],
-                ScheduleColorFallbacks[index % ScheduleColorKeys.Length]);
-        internal static int ScheduleColorCount => ScheduleColorKeys.Length;
+            SchedulePalette[index % SchedulePalette.Length]();
+        internal static int ScheduleColorCount => SchedulePalette.Length;
         /// <summary>
         /// ConvertFromString throws on a malformed hex string. The brush is frozen so shared
         /// instances cannot be modified.
@@ -133,6 +129,15 @@
             var washed = new SolidColorBrush(Color.FromArgb(0x2E, color.R, color.G, color.B));
             washed.Freeze();
             return washed;
+        }
+
+        // Every chip has the same text color over a light wash of its tone. The tone must be a
+        // solid brush, because Tint reads its color.
+        private static void SetChip(RunSyncPickerOptionViewModel option, string text, Brush tone)
+        {
+            option.ChipText = text;
+            option.ChipBrush = ChipText;
+            option.ChipBackground = Tint(tone);
         }
 
         public RunSyncPickerViewModel(
@@ -305,16 +310,17 @@
 
         private static RunSyncPickerOptionViewModel BuildSelective(IList<string> names)
         {
-            return new RunSyncPickerOptionViewModel
+            var option = new RunSyncPickerOptionViewModel
             {
                 Kind = RunSyncPickerKind.Selective,
                 Name = SelectiveName,
                 Sub = "Only products flagged Publish Now. Flags clear after.",
-                ChipText = names.Count == 1 ? "1 product" : names.Count.ToString(CultureInfo.InvariantCulture) + " products",
-                ChipBrush = ChipText,
-                ChipBackground = Tint(SelectiveBrush),
                 ColorBrush = SelectiveBrush
             };
+            SetChip(option,
+                names.Count == 1 ? "1 product" : names.Count.ToString(CultureInfo.InvariantCulture) + " products",
+                SelectiveBrush);
+            return option;
         }
 
         private void ShowProducts()
@@ -332,28 +338,27 @@
         {
             // Null schedules are dropped.
             var all = (schedules ?? new List<SyncRunScheduleOptionDto>()).Where(s => s != null).ToList();
-            var active = all.Where(IsActive).ToList();
-            var disabled = all.Where(IsDisabledButScheduled).ToList();
-            // Active and disabled together cover every non-manual schedule, so the remainder is
-            // the manual-only schedules. They get neutral grey and are dimmed.
-            var remainder = all.Except(active).Except(disabled).ToList();
+            var active = all.Where(s => s.Enabled && !IsManualOnly(s)).ToList();
+            var disabled = all.Where(s => !s.Enabled && !IsManualOnly(s)).ToList();
+            // Manual-only schedules get neutral grey and are dimmed. An instance listed twice
+            // gives one row.
+            var manualOnly = all.Where(IsManualOnly).Distinct().ToList();
 
             var rows = new List<RunSyncPickerOptionViewModel>();
             // Each group gets its own color map, so an active and a disabled schedule can end up
             // with the same identity color.
-            rows.AddRange(BuildColoredGroup(active, now, false));
-            rows.AddRange(BuildColoredGroup(disabled, now, false));
-            foreach (var dto in remainder)
+            rows.AddRange(BuildColoredGroup(active, now));
+            rows.AddRange(BuildColoredGroup(disabled, now));
+            foreach (var dto in manualOnly)
                 rows.Add(BuildSchedule(dto,
-                    SyncScheduleEntryViewModel.BuildScopeSummary(dto.Scope), Grey, true, now));
+                    SyncScheduleEntryViewModel.BuildScopeSummary(dto.Scope), Grey, now));
             return rows;
         }
 
         // Identity colors follow the timeline's color map; rows render in the timeline's group order.
         private static List<RunSyncPickerOptionViewModel> BuildColoredGroup(
             List<SyncRunScheduleOptionDto> group,
-            DateTime now,
-            bool dimmed)
+            DateTime now)
         {
             var infos = group.Select(s => new SyncTimelineScheduleInfo
             {
@@ -371,8 +376,7 @@
                 var dto = group.First(s => s.Id == info.Id);
                 // The mapped index goes through ScheduleColor, so values past the palette size
                 // wrap around.
-                rows.Add(BuildSchedule(dto, info.ScopeText, ScheduleColor(colorMap[info.Id]),
-                    dimmed, now));
+                rows.Add(BuildSchedule(dto, info.ScopeText, ScheduleColor(colorMap[info.Id]), now));
             }
             return rows;
         }
@@ -381,7 +385,6 @@
             SyncRunScheduleOptionDto dto,
             string scopeText,
             Brush color,
-            bool dimmed,
             DateTime now)
         {
             var option = new RunSyncPickerOptionViewModel
@@ -395,7 +398,7 @@
                 MetaLine2Label = "Next ",
                 MetaLine2Value = FormatWhen(dto.NextRunIso, now),
                 ColorBrush = color,
-                IsDimmed = dimmed,
+                IsDimmed = IsManualOnly(dto),
                 IsRunning = dto.IsRunning,
                 ConflictName = dto.ConflictsWithRunningName,
                 ConflictTargets = JoinTargets(dto.SharedTargets)
@@ -405,26 +408,18 @@
             // instead of the disabled pill.
             if (dto.IsRunning)
             {
-                option.ChipText = "Running";
-                option.ChipBrush = ChipText;
-                option.ChipBackground = Tint(Running);
+                SetChip(option, "Running", Running);
             }
             else if (!dto.Enabled)
             {
-                option.ChipText = "Scheduled Sync Disabled";
-                option.ChipBrush = ChipText;
-                option.ChipBackground = Tint(Grey);
+                SetChip(option, "Scheduled Sync Disabled", Grey);
                 option.IsDisabledSchedulePill = true;
             }
             return option;
         }
 
-        // Enabled schedule that is not manual-only (Never: runs only when started by hand).
-        private static bool IsActive(SyncRunScheduleOptionDto dto) =>
-            dto.Enabled && dto.ScheduleType != PelbeFen.Enums.SyncScheduleType.Never;
-
-        // Disabled schedule that is not manual-only.
-        private static bool IsDisabledButScheduled(SyncRunScheduleOptionDto dto) =>
-            !dto.Enabled && dto.ScheduleType != PelbeFen.Enums.SyncScheduleType.Never;
+        // Manual-only schedule (Never: runs only when started by hand), enabled or not.
+        private static bool IsManualOnly(SyncRunScheduleOptionDto dto) =>
+            dto.ScheduleType == PelbeFen.Enums.SyncScheduleType.Never;
     }
 }
